The slide banner gives no clue in the console when it misbehaves. A Show call with nothing to display ends silently, a Show call made while earlier messages are still up goes unremarked, and a collapsed message layout leaves no trace. Make each slide's contents and sizes, and these unusual cases, readable in the Unity console without changing what the banner does.

Show has an early exit: when the spawn pool's Count is zero, the banner goes back to the UI pool and the method returns. On screen this looks the same as a banner that should have appeared and did not. The failure and result screens both remove the daily quest message and then call Show, so an empty Show is probably an ordinary event there. That makes it worth a plain log entry, not a warning.

The second silent case is an overlap. The pool count only says that some message is spawned, not whether it is queued or already on screen. With one message still up from an earlier slide and nothing queued, the count is 1, the guard lets the call through, and nothing records that two slides may now be running. With the new lines the same call gives a warning naming 1 message that has not been despawned, followed by a log line reporting 0 queued messages. I test the list of shown messages for this, because it holds the messages already moved on screen and none that are still queued. The check relies on that list being emptied before any follow-up slide starts. My comment states that, and it is the ordering to preserve if the completion handling ever changes.

I considered returning early on an overlap, or changing the guard to look at the queue, but either would alter what callers get today. This work is meant to expose the situation first, so the new branch only reports and then falls through. Listing the queued kinds by name matters as well, since a bare count would not show whether a removed kind was really gone. The names come out in push order, which the queue already keeps.

The other place is where the background gets its height, which is the message container's height plus 30. A container of 90 gives a background of 120, and the console will now show both numbers along with the resting Y. If the layout collapses and the container reports 0, the background becomes 30 and today nobody is told; the new lines raise a warning with 0 and 30 in it. I treat any height that is not positive as suspicious, because a slide with messages in it should take up some space. An overlapping Show reaches the same check, but its container probably still holds the earlier messages and so keeps a positive height.

None of these entries is an error, so a Unity test that does not assert on logs should keep passing. Passing the component as context lets a click in the console select the banner. A test should expect the skip entry when Show runs with an empty pool, the queued kinds when two different messages are pushed, and the overlap warning when Show is called twice in a row with one message pushed. It should also check that an ordinary single slide raises no overlap warning.

@@ -88,9 +88,25 @@
             // the UI pool without running the tween.
             if (_spawnPool.Count == 0)
             {
+                // An empty Show is allowed, so this is a plain log and not a warning.
+                Debug.Log("[SlidePopup] Show skipped: no message is spawned, the banner returns to the UI pool.", this);
                 BF_PoolManager.Instance.DespawnUi(transform);
                 return;
             }
+
+            // The shown list is emptied before a finished slide calls Show again, so entries here
+            // mean that Show was called before the earlier slide had completed.
+            if (_spawnedList.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[SlidePopup] Show called while {0} message(s) of an earlier slide are not despawned yet; the slides may overlap.",
+                    _spawnedList.Count), this);
+            }
+
+            // Kinds are listed in push order.
+            var queuedKinds = string.Join(", ", _pushedMessages.Select(x => x.Item1.ToString()).ToArray());
+            Debug.Log(string.Format("[SlidePopup] Slide starts with {0} queued message(s): [{1}]",
+                _pushedMessages.Count, queuedKinds), this);
 
             // Must run before the tweens are built, because the slide distance reads the
             // background height that AdjustMessage sets.
@@ -153,6 +169,19 @@
             // gives a background of 120.
             backgroudSize.y = _messageContents.sizeDelta.y + 30;
             _background.sizeDelta = backgroudSize;
+
+            var messageHeight = _messageContents.sizeDelta.y;
+            if (messageHeight <= 0f)
+            {
+                // Without a positive height the messages did not take part in the layout.
+                Debug.LogWarning(string.Format(
+                    "[SlidePopup] Message container height is {0} after the layout rebuild; background height is {1}.",
+                    messageHeight, backgroudSize.y), this);
+                return;
+            }
+
+            Debug.Log(string.Format("[SlidePopup] Message height {0}, background height {1}, resting Y {2}.",
+                messageHeight, backgroudSize.y, _contentInitY), this);
         }
 
         public static SlidePopupViewController Spawn()
